A remotely loaded avatar only ever shows the 50 by 50 pixel corner of the downloaded picture, so a larger photo appears as a fragment, often without the face. Let each avatar display opt in, from the inspector, to showing the largest centred square of the picture at the same on-screen size as now. Displays that do not opt in must look exactly as they do today.

When a remote image arrives, onFBImageLoaded hides the placeholder, activates fbRenderer and builds a sprite from a fixed rectangle: origin 0,0, 50 pixels wide and high, centre pivot, one pixel per unit. The size of the texture is never consulted. That works when the picture is exactly 50 by 50. For anything bigger, the rectangle covers only the bottom-left corner, since texture coordinates in Unity start there. The limitation is in how the sprite is cut, so this is where the new behaviour belongs.

The one pixel per unit matters as much as the rectangle. Today the sprite is always 50 units across, and the scenes are probably laid out around that. Enlarging the rectangle alone would make a 200 pixel picture four times as wide as its frame. I therefore derive the pixels per unit from the side of the chosen square, side divided by 50, which keeps the result 50 units across whatever the texture measures. Rescaling the fbRenderer transform would also work, but it would interfere with whatever scale a prefab has set, and the sprite already carries the setting I need.

Taking a 200 by 200 texture, the present code shows the region from 0,0 to 50,50, a sixteenth of the picture. With the option on, the side is 200, the region is the whole texture and the pixels per unit are 4, giving 50 units. For 320 by 200, the side is 200 and the region starts at x 60, y 0, so equal strips are lost left and right. I prefer this centred square to squeezing the whole rectangle in, because a sprite of another shape would no longer match the square that is displayed now.

A 50 by 50 texture gives the same rectangle and the same scale either way, which makes the option harmless where images already fit. It also helps with small pictures: at 40 by 30 the fixed rectangle reaches outside the texture, which Unity does not accept, whereas the centred square is 30 pixels at x 5 with 0.6 pixels per unit, again 50 units. When the spare width or height is odd, the integer division puts the square half a pixel off centre and keeps the region on whole pixels.

I make it a public bool that defaults to false, so it can be set per display in the inspector and existing ones keep the corner region at one pixel per unit. High score rows pass their stored avatar name to showAvatar, and nothing about that call changes. A test should pin down the sprite's rect and pixels per unit for 200 by 200, 320 by 200 and 50 by 50 textures with the option on, and confirm that with it off a 200 by 200 texture still yields the 50 by 50 corner.

@@ -22,6 +22,16 @@
 	/// neither.
 	/// </summary>
 	private const int MIN_URL_LENGTH = 10;
+	/// <summary>
+	/// Width and height, in units, at which a remote image is displayed.
+	/// </summary>
+	private const int FB_IMAGE_SIZE = 50;
+
+	/// <summary>
+	/// When true, a remote image shows the largest centred square of its texture, scaled to
+	/// FB_IMAGE_SIZE units. When false, only the corner region at the texture's origin is shown.
+	/// </summary>
+	public bool cropImageToCentre = false;
 
 	public SpriteRenderer fShirt;
 	public SpriteRenderer fShirtArms;
@@ -274,9 +284,25 @@
 		}
 		fbRenderer.gameObject.SetActive(true);
 
-		// The sprite is cut from a 50 by 50 region at the texture's origin, centre pivot, one
-		// pixel per unit.
-		fbRenderer.sprite = Sprite.Create((Texture2D)fbImage.myTexture,
-			new Rect(0,0,50,50),new Vector2(0.5f,0.5f),1);
+		fbRenderer.sprite = createFBSprite((Texture2D)fbImage.myTexture);
+	}
+
+	private Sprite createFBSprite(Texture2D texture)
+	{
+		// By default the sprite is cut from a 50 by 50 region at the texture's origin, one pixel
+		// per unit.
+		Rect region = new Rect(0,0,FB_IMAGE_SIZE,FB_IMAGE_SIZE);
+		float pixelsPerUnit = 1;
+
+		if (cropImageToCentre)
+		{
+			// The scale follows the side of the square, so the sprite is always FB_IMAGE_SIZE
+			// units across, e.g. a 200 pixel square uses 4 pixels per unit.
+			int side = Mathf.Min(texture.width, texture.height);
+			region = new Rect((texture.width - side) / 2, (texture.height - side) / 2, side, side);
+			pixelsPerUnit = side / (float)FB_IMAGE_SIZE;
+		}
+
+		return Sprite.Create(texture, region, new Vector2(0.5f,0.5f), pixelsPerUnit);
 	}
 }
